Items can only be queued one at a time, so loading many restores the heap order after every item, and the synchronized queue takes its lock once per item, which lets other threads see a half-loaded batch. We want to queue a whole sequence in one call that costs less for large loads and runs under a single lock on the synchronized queue. If the sequence contains an item that is already queued, the call should throw as a single push does and keep the items before it, correctly ordered. A rejected duplicate must also stop corrupting the queue on a single push.

Push does two jobs for one item. It claims the slot at freeIndex and records the item in objectToIndexMap, then it calls UpHeap to move the item to its place. A caller with a thousand items therefore pays for a thousand separate climbs, each of which can go all the way to the root. That is wasted work when nobody reads the queue until the last item is in.

The synchronized wrapper makes this worse, because its overrides lock syncRoot around one operation at a time. Another thread can call Pop between two pushes of the same load and get an item that is only the smallest so far. The caller cannot prevent this from outside, since syncRoot is private. The batch therefore has to be an operation of the class itself, which I call PushRange, and the wrapper needs its own override of it.

The slot-claiming half of Push has a flaw that matters more once batches exist. It increments freeIndex and writes to internalList before it calls objectToIndexMap.Add, and Add is the call that throws for an item already queued. Take an empty queue of integers and push 7 twice. After the first push freeIndex is 2. The second push raises freeIndex to 3 and stores another 7 in slot 2, and only then does Add throw. The heap now claims two items while the map holds one entry.

I move that half into a private method, Append, and put the map first. With the same input, the second 7 makes Add throw while freeIndex is still 2 and the list is untouched, so the queue is exactly as it was after the first push. The caller gets the same exception as today. A null item benefits in the same way, because Dictionary.Add rejects a null key before anything else has changed. The append-or-overwrite test needs care, since freeIndex is no longer incremented before it: Count < freeIndex after the increment becomes Count <= freeIndex before it.

PushRange appends every item first and restores the order once at the end. A plain loop over Push inside the wrapper's lock would solve the visibility problem, but it would leave the cost of a large load where it is. The cheaper way to order a large batch is bottom-up: start at the last slot that has a child and sift each slot down until the root is done. That takes time linear in the size of the heap, whereas separate climbs can take n log n in the worst case.

Bottom-up ordering is a poor choice when a few items join a large queue, because it visits every parent in the heap. RestoreOrder therefore compares the number of new items with the number queued before. With 100 items queued, firstNew is 101, and a batch of 3 leaves freeIndex at 104. Since 3 is less than 100, only the three new slots are sifted up. This is safe in slot order, because the slots before each new one already form a heap when its turn comes. A batch at least as large as the existing queue takes the bottom-up path. The cut-off is a simple rule and not a tuned one.

A failure in the middle of a batch needs a defined result. I put the ordering step in a finally block, so it runs whether the sequence ends normally, contains a duplicate or throws while being enumerated. Queuing 5, 3, 5 on an empty queue places 5 in slot 1 and 3 in slot 2, then throws on the second 5. The finally block still orders the two accepted items, so 3 is at the root and the map agrees with the list. This matches what a caller gets from pushing one by one up to the first failure. Rolling the batch back would be stricter, but it would need extra bookkeeping and would differ from that loop.

Empty batches need no special case. On a queue with items, the sift-up loop has nothing to visit, and on an empty queue the bottom-up loop starts at 0 and ends at once. Items that compare as equal may come out in a different order than after single pushes, which I accept because UpHeap makes no promise about ties. In the wrapper the sequence is enumerated while the lock is held, so a slow source delays other threads; that is the price of making the batch appear all at once.

I leave IMutablePriorityQueue alone, because a new member there would probably break other implementations. Code that holds only the interface keeps the single push for now. BaseSimpleCache asserts that its own map and the queue have equal counts, so it can only gain from a rejected push that no longer moves freeIndex.

Tests should load a shuffled batch into an empty queue and check that popping yields sorted order, then do the same with a small batch on a large queue so that both paths run. A NotifyChange after a batch would confirm that the map entries are right. Two more cases should push a duplicate, once alone and once inside a batch, and check the exception, Count and the remaining pop order. The synchronized queue should get at least one batch as well.

@@ -3,6 +3,7 @@
  * i's children are 2i and 2i+1 and its parent is i/2. The item the comparer ranks lowest sits at
  * slot 1. A dictionary maps each item to its slot, so NotifyChange and Remove can find an item and
  * sift it back into place. Public indexes are 0-based and are shifted by one onto slots.
+ * PushRange appends a whole batch first and restores the heap order once at the end.
  * Synchronized returns a subclass built over the same list and map that locks around each
  * operation.
  */
@@ -31,7 +32,7 @@
 		private int freeIndex;
 		/// <summary>
 		/// Items are dictionary keys, so an item can be queued once at a time; pushing it again
-		/// throws from Dictionary.Add.
+		/// throws from Dictionary.Add and leaves the queue as it was.
 		/// </summary>
 		private readonly Dictionary<T, int> objectToIndexMap;
 		private readonly List<T> internalList;
@@ -104,20 +105,29 @@
 
 		public virtual void Push(T item)
 		{
-			int index = freeIndex++;
-			// Example: Push on an empty queue gives index 1 and freeIndex 2. The list holds only
-			// the placeholder (count 1 < 2), so the item is appended. After a Pop, the leftover
-			// slot is overwritten instead.
-			if (internalList.Count < freeIndex)
-			{
-				internalList.Add(item);
-			}
-			else
-			{
-				internalList[index] = item;
-			}
-			objectToIndexMap.Add(item, index);
+			int index = Append(item);
 			UpHeap(index);
+		}
+
+		/// <summary>
+		/// Queues all items of a sequence. If one is already queued, this throws like Push; the
+		/// items before it stay queued.
+		/// </summary>
+		public virtual void PushRange(IEnumerable<T> items)
+		{
+			int firstNew = freeIndex;
+			try
+			{
+				foreach (T item in items)
+				{
+					Append(item);
+				}
+			}
+			finally
+			{
+				// Also needed after a failure, for the items appended before it.
+				RestoreOrder(firstNew);
+			}
 		}
 
 		public virtual T Peek()
@@ -219,6 +229,36 @@
 
 		#region private members
 
+		/// <summary>
+		/// Stores the item in the next unused slot, without sifting it, and returns that slot.
+		/// </summary>
+		private int Append(T item)
+		{
+			// Throws for a queued item, so it comes before any other change.
+			objectToIndexMap.Add(item, freeIndex);
+			// On an empty queue the list holds only the placeholder (count 1, freeIndex 1), so the
+			// item is appended. After a Pop, the leftover slot is overwritten instead.
+			if (internalList.Count <= freeIndex)
+			{
+				internalList.Add(item);
+			}
+			else
+			{
+				internalList[freeIndex] = item;
+			}
+			return freeIndex++;
+		}
+		private void RestoreOrder(int firstNew)
+		{
+			// Fewer new items than old ones: sifting up just the new slots is cheaper.
+			if (freeIndex - firstNew < firstNew - 1)
+			{
+				for (int i = firstNew; i < freeIndex; i++) UpHeap(i);
+				return;
+			}
+			// Otherwise rebuild bottom-up, from the last slot that has a child.
+			for (int i = (freeIndex - 1) >> 1; i > 0; i--) DownHeap(i);
+		}
 		private void UpHeap(int index)
 		{
 			int nav = index >> 1;
@@ -343,6 +383,14 @@
 				}
 			}
 
+			public override void PushRange(IEnumerable<T> items)
+			{
+				lock (syncRoot)
+				{
+					base.PushRange(items);
+				}
+			}
+
 			public override T Pop()
 			{
 				lock (syncRoot)
